The duplicate permission check gives the same plain refusal whether a document can never be duplicated or merely has not been handed over yet. Callers should be able to tell that second case apart, so users learn that waiting helps. Existing answers must stay unchanged.

LzeVytvoritDuplikat answers with one Boolean built from four tests: active work allowed, JeAktivni, gin_ssl_pdupl equal to 1, and the rule from ssl_priz_dupli. That last rule has two ways to fail which mean different things. With ssl_priz_dupli at 0 the document type forbids duplicates outright. At 2 it permits them, but only once priz_spis is Odevzdany. Both come back as false, so a caller would have to repeat the rule itself to explain the refusal.

I want the distinction to come from the same evaluation as the permission, so the two cannot drift apart. A separate predicate would have to copy the field reads, the warning and the first three tests. Instead, an overload with an out Boolean, azPoOdevzdani, carries the body, and the two-argument form delegates to it. The permission calculation that fills in LzeVytvoritDuplikat uses that two-argument form, so it compiles and behaves as it does today.

Take a document that passes the first three tests, with ssl_priz_dupli 2 and a priz_spis other than Odevzdany. Today the result is false and nothing more. With the overload it is still false, but azPoOdevzdani is true. Once priz_spis is Odevzdany, the result is true and azPoOdevzdani is false. With ssl_priz_dupli 0 both are false. If gin_ssl_pdupl is left at its default of 0, both are also false, because handing the document over would not help.

The out value has to be false from the start, since incomplete data leaves the method early, and a missing field is no basis for promising anything. The first three tests keep their order and short-circuiting. The flag describes the present state with only priz_spis differing; whether JeAktivni still holds after a handover is probably so, as the existing rule for 2 needs both together, but it is worth checking. Tests should pin the values 0, 1 and 2 against both kinds of priz_spis, plus a disabled gin_ssl_pdupl, and confirm that both overloads return the same permission.

@@ -342,6 +342,18 @@
 
         public static Boolean LzeVytvoritDuplikat(IGWflspidDto dokument, IGConfiguration configuration)
         {
+            return LzeVytvoritDuplikat(dokument, configuration, out _);
+        }
+
+        /// <summary>
+        /// Same permission, and azPoOdevzdani tells whether the only obstacle is that priz_spis is
+        /// not Odevzdany yet. It is false when the duplicate is allowed or denied for any other
+        /// reason, including incomplete data.
+        /// </summary>
+        public static Boolean LzeVytvoritDuplikat(IGWflspidDto dokument, IGConfiguration configuration, out Boolean azPoOdevzdani)
+        {
+            azPoOdevzdani = false;
+
             // Only configuration is checked here. A null dokument or Sslstyp makes the ?. chain
             // yield null, so that case is logged and denied rather than thrown.
             if (configuration == null) throw new GArgumentNullException(32150184, 32150001, GThisAssembly.Assembly);
@@ -359,10 +371,14 @@
             // denies, and gin_ssl_pdupl must also be 1.
             Int32 ssl_priz_dupli = dokumentSslstypPriz_dupli.Value;
 
-            return GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
+            Boolean duplikatyPovoleny = GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration)
                    && JeAktivni(dokument, configuration)
-                   && configuration.GetDatabaseParameter("gin_ssl_pdupl", 0) == 1
-                   && (ssl_priz_dupli == 1 || ssl_priz_dupli == 2 && dokumentPriz_spis.Value == GWflcpriEnum.Enum.Odevzdany);
+                   && configuration.GetDatabaseParameter("gin_ssl_pdupl", 0) == 1;
+            Boolean jeOdevzdany = dokumentPriz_spis.Value == GWflcpriEnum.Enum.Odevzdany;
+
+            azPoOdevzdani = duplikatyPovoleny && ssl_priz_dupli == 2 && !jeOdevzdany;
+
+            return duplikatyPovoleny && (ssl_priz_dupli == 1 || ssl_priz_dupli == 2 && jeOdevzdany);
         }
 
         public static Boolean LzeOznacitJakoPreevidovaniZNahradniEvidence(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo, GServerContext serverContext)
